When a fingerprint capture fails, the dialog closes itself just as it does after a good read. The user has no chance to put the finger down again, and the calling code has to start the whole acquisition over. There is already a retry button on the form, but it never appears and does nothing when clicked.

Let callers opt in to retrying. When they do, a failed capture should leave the dialog open with the failure message and a working retry button. Closing the dialog at that point should report the last failure. Callers that do not opt in must see today's behaviour.

The form already has the beginnings of a retry. The constructor subscribes retryButton_Click, but the handler body is empty, and ShowDialog sets the button to invisible at the start of every session. So the button exists as a control and a subscription, and nothing connects it to a capture.

The other half of the gap is in Finish. When isCancelled is false it queues a delegate that sets DialogResult to OK, and it never asks whether the capture produced a result. A failure that ends with Finish(false), which is probably how the manager reports a timeout or a bad read, therefore closes the form exactly as a success does. FormClosing then takes the OK branch, logs that the capture has ended and sleeps for _timeToClose, a pause its own comment justifies as time to view the OK result.

Take a failure reported as Failed("Sin huella", 3) followed by Finish(false). Today the delegate sets OK, the dialog pauses and disappears, and the caller finds IsReadOk false. With retry enabled, the delegate sees that IsReadOk is false, shows "Sin huella" in the message label, makes the button visible and returns without touching DialogResult. With Success(result) followed by Finish(false), IsReadOk is true, so the OK assignment runs in both versions and the pause still happens.

I make this an opt-in property, AllowRetry, with a backing field that defaults to false. The acquisition code that uses this form calls ShowDialog(null) and then reads IsReadOk, Result or ErrorMessage. It may rely on the dialog going away by itself after a failure, for instance when nobody is there to press anything. Keeping the form open for everyone would turn a bounded call into one that waits for a person, so the caller has to ask for it.

The decision belongs inside the queued delegate in Finish and not in Failed. Failed only records the outcome, and ShowDialog also uses it when the reader cannot be initialized, when no form is on screen to offer anything. Finish is the point where the capture is over, and its delegate already runs on the UI thread, so OfferRetry can set the label and the button directly. Status texts that were queued earlier from the capture should also be handled before it, so the failure message is the one that stays.

On click I repeat what a normal session does: the description at the top says the manager is initialized by ShowDialog and the capture is then started by the Load handler. The handler calls Init and then StartCapture in that order. Calling StartCapture alone would be shorter, but it assumes the manager remains ready after a failure, and I have no evidence for that here. Repeating Init follows the sequence that a second ShowDialog on the same instance goes through. It still has to be checked on a real reader that a second Init right after a failure is harmless.

Initialization can itself fail on a retry, most obviously if the device has been unplugged in the meantime. A ReaderException there is logged, passed to Failed and followed by OfferRetry, so the user sees the new reason and can try again once the reader is back. Other exception types are not caught, because I do not want to present an unexpected fault as an ordinary failed read.

Closing needs care as well. Today any close without OK goes to CancelCapture, which is right while a capture is running. Once the form waits for a retry there is no capture left to cancel, and the call might make the manager report a cancellation over the real failure. The _waitingRetry flag marks that state, and FormClosing gets a branch that only logs. The caller then reads the last failure from ErrorMessage and StatusCode. ShowDialog returns Cancel in this case instead of OK, which only callers that enable the option can meet.

The flag has to be cleared in two places. The click handler clears it before starting again, so closing during the second attempt cancels that attempt as usual. ShowDialog clears it next to the line that hides the button, because a session abandoned while waiting leaves it true, and a reused form would otherwise skip the cancel in its next session.

A test with a substitute manager should pin down four things. With the option off, a failed Finish(false) still yields OK. With it on, the same failure leaves the dialog open with the message and the button showing. A click followed by a success closes with OK and a result. Closing while waiting returns Cancel, keeps the last error and does not call CancelCapture, whereas closing during a running retry does.

@@ -4,8 +4,8 @@
  * the manager reports back through SetImage for each frame, Success or Failed for the outcome, and
  * Finish at the end. ShowDialog copies the configured modes into the manager and initializes it
  * before the form appears. The Load handler starts the capture, and FormClosing either pauses on
- * success or cancels. After the dialog returns, callers read IsReadOk, Result, ErrorMessage and
- * StatusCode.
+ * success or cancels, unless a failed capture is waiting for a retry (see AllowRetry). After the
+ * dialog returns, callers read IsReadOk, Result, ErrorMessage and StatusCode.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,11 @@
         private bool _procModeLatent;
         private bool _procModeSpoof;
         private bool _showPreview;
+        private bool _allowRetry;
+        /// <summary>
+        /// True while a failed capture has finished and the user has neither retried nor closed.
+        /// </summary>
+        private bool _waitingRetry;
 
         #region Propiedades
 
@@ -103,6 +108,35 @@
 
         private void retryButton_Click(object sender, EventArgs e)
         {
+            logger.Info("Reintentando captura biométrica");
+            _waitingRetry = false;
+            retryButton.Visible = false;
+            SetPictureImage(null);
+            messageTextBox.Text = "";
+
+            try
+            {
+                // Same sequence as a new dialog session: initialize first, then capture.
+                readerManager.Init();
+                readerManager.StartCapture();
+            }
+            catch (ReaderException ex)
+            {
+                logger.Error("Exception message " + ex.Message + " exception internal message " + ex.InternalMessage, ex);
+                Failed(ex.Message, ex.StatusCode);
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog open after a failed capture, showing the failure and the retry button.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void OfferRetry()
+        {
+            _waitingRetry = true;
+            messageTextBox.Text = _errorMessage;
+            retryButton.Visible = true;
         }
 
         #region Acceso al lector biométrico
@@ -139,7 +173,8 @@
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
-            // The retry button is hidden for every dialog session.
+            // Every dialog session starts with the retry button hidden; only OfferRetry shows it.
+            _waitingRetry = false;
             retryButton.Visible = false;
 
             try
@@ -216,6 +251,11 @@
                 // is already under way.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
+                    if (_allowRetry && !IsReadOk)
+                    {
+                        OfferRetry();
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                 });
             }
@@ -358,6 +398,15 @@
         {
             set { this._showPreview = value; }
             get { return this._showPreview; }
+        }
+
+        /// <summary>
+        /// When true, a failed capture keeps the dialog open and offers a retry instead of closing.
+        /// The default is false.
+        /// </summary>
+        public bool AllowRetry
+        {
+            set { this._allowRetry = value; }
         }
 
         /// <summary>
@@ -444,7 +493,7 @@
 
         /// <summary>
         /// An OK result comes only from Finish, so any other close counts as a user close and
-        /// cancels the capture in progress.
+        /// cancels the capture in progress, if there is one.
         /// </summary>
         private void ReaderView_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -453,6 +502,12 @@
                 logger.Info("Cerrando diálogo por captura terminada");
                 //Se espera un tiempo para poder visualizar bien el resultado OK
                 Thread.Sleep(_timeToClose);
+            }
+            else if (_waitingRetry)
+            {
+                // The failed capture has already finished, so there is nothing to cancel and the
+                // last error is kept for the caller.
+                logger.Info("Diálogo cerrado por usuario sin reintentar");
             }
             else
             {
